The insert loop that records related files is hard to follow. It keeps two scratch strings declared far above it, rebuilds them piece by piece on every pass, and trims the same entry three times. It should read as a short, direct loop that runs the same queries as today.

For each selected file number, the loop in Button1_Click builds two SQL strings. Both live in method-level variables, sql_Part and sql_search_part, which are declared as empty strings next to sql_headPart and sql_search_is_exit. Inside the loop each string is reset to its prefix and then extended over several assignments. ss.Trim() is called three separate times. The insert text is also partly built before the existence check, even when the pair already exists and the text is thrown away. Nothing else in the method uses these two scratch variables, so their wide scope only makes the reader track extra state.

I want to trim the entry once into a local rfileno. The existence query can then be passed inline as sql_search_is_exit plus the escaped number, and the insert string can be declared inside the if block, where it is actually used. I considered pulling the whole insert into a separate helper method. That would move code away from the connection it needs and add a third place to read, while the real awkwardness is the piecemeal string assembly, which a local variable already removes.

Behaviour must stay exactly the same. The fname lookup today escapes the untrimmed ss, not the trimmed value, so I keep sqlEscape(ss) there rather than quietly switching it to rfileno. Blank entries are still skipped, and the adder, date and closing parenthesis are appended in the same order. The SqlCommand line inside the if still refers to sql_Part, which is now a block-local of the same name, so it compiles unchanged. A test should check that the same insert and lookup statements are produced for a given selection list, and that pairs already present are still skipped.

Take a selection of {"A01", " "} for fileno F. Today " " trims to empty and is skipped. "A01" produces the lookup select fileno from related where fileno='F' and rfileno='A01', and, if that lookup returns empty, an insert that begins with F's values followed by 'A01','. The new loop skips " " the same way and issues those identical two statements for "A01".

@@ -189,10 +189,8 @@
         // then appends its own number, name, adder and date.
         string sql_headPart = "insert into related (fileno,fname, rfileno,rfname,adder,cdate) values ('"
             + sqlEscape(fileno) + "','" + sqlEscape(LDBcon.comClassRetStr("select fname from vtfile where fileno='"+sqlEscape(fileno)+"'","fname"))+"','";
-        string sql_Part = "";
         // This query is used to skip pairs that are already recorded.
         string sql_search_is_exit = "select fileno from related where fileno='" + sqlEscape(fileno) + "' and rfileno='";
-        string sql_search_part = "";
         SqlConnection con = LDBcon.getcon();
         try
         {
@@ -211,18 +209,15 @@
             // existing row returns an empty string.
             foreach (string ss in id)
             {
-                if (ss.Trim() == "")
+                string rfileno = ss.Trim();
+                if (rfileno == "")
                 {
                     continue;
                 }
-                sql_Part = sql_headPart;
-                sql_Part = sql_Part + sqlEscape(ss.Trim()) + "','";
-
-                sql_search_part = sql_search_is_exit;
-                sql_search_part = sql_search_part + sqlEscape(ss.Trim()) + "'";
-                if (LDBcon.comClassRetStr(sql_search_part, "fileno") == "")
+                if (LDBcon.comClassRetStr(sql_search_is_exit + sqlEscape(rfileno) + "'", "fileno") == "")
                 {
-                    sql_Part = sql_Part + sqlEscape(LDBcon.comClassRetStr("select fname from vtfile where fileno='" + sqlEscape(ss) + "'", "fname")) + "','" + sqlEscape(adder) + "','" + System.DateTime.Now.Date + "')";
+                    string sql_Part = sql_headPart + sqlEscape(rfileno) + "','"
+                        + sqlEscape(LDBcon.comClassRetStr("select fname from vtfile where fileno='" + sqlEscape(ss) + "'", "fname")) + "','" + sqlEscape(adder) + "','" + System.DateTime.Now.Date + "')";
 
                     // Commands run without a transaction, so rows inserted before an error stay in
                     // place while the error text is shown.
